A page of super metrics that has no entries does not read as an empty page. On a page created without a schema object, both Links and Supermetric are null. A page whose query matched nothing most likely ends up the same, so a plain loop over the results fails exactly when there is nothing to loop over. Reading either property should always give an array, empty when the page holds nothing. Code that compares them with null to detect "no results" will need to check the length instead. What gets written back to the schema type for such a page must not change.

SuperMetrics represents one page of results, and a page can legitimately be empty. Today Links and Supermetric are plain auto-properties, so they hand back whatever was last stored, and null is what they hold until something is assigned. The parameterless constructor assigns nothing, so there the null is certain. For a page read from the server, the value comes from ConvertArray over schemaObject.links and schemaObject.supermetric. If the response leaves those elements out, the schema arrays are probably null and ConvertArray probably passes that null through; I still have to check that helper.

This matters because of how pages are obtained. GetSuperMetrics accepts optional id and name filters plus a page number and size, so a filter that matches nothing, or a page past the end, is an ordinary request. The natural next step for a caller is to loop over Supermetric or read its Length, and with null both throw a NullReferenceException. The failure shows up only for the empty result, which is the case people are least likely to try first.

Take new SuperMetrics() as the simplest input. Under the present lines its Supermetric is null, so Supermetric.Length throws. Under the new lines the getter finds the supermetric field null and returns NoSupermetrics, so Length is 0 and a foreach runs zero times. Now take a schema page with two super metrics: the field holds the two converted views, the getter returns that same array, and Length is 2 before and after.

The most direct fix would be to store an empty array while populating from the schema object, or in the constructors. I don't want that, because PopulateSchemaObject converts the same values back. A page that arrived without links would then leave with an empty links array instead of a null one. Some serializers treat those two differently, and a fix for reading a page should not alter what is sent. It would also miss the case where a caller assigns null later.

So I separate what is stored from what is read. Private links and supermetric fields keep the value exactly as it was read or assigned, null included, and the property getters substitute an empty array when the field is null. PopulateSchemaObject has to use the fields rather than the properties, otherwise the substitute would leak into the outgoing object. With the fields, ConvertArray receives the same null it receives today for a page that never had entries, and the same array for one that did.

On the reading side I assign the fields directly too. Going through the setters would have the same effect, since they only store the value, but using the fields in both conversions makes it plain that the wire form lives there. The lambdas stay as they are, so each LinkTag and SuperMetric is still created with this.Client, and the delete and update calls on an item keep using the same connection.

The empty arrays can be shared static instances. A zero-length array has no element anyone could overwrite, so handing the same one to every caller is safe and avoids allocating on each read. I write them as new LinkTag[0] and new SuperMetric[0] rather than with Array.Empty, because I don't want this small change to depend on which framework version the project targets.

PageInfo stays as it is. It is a single object rather than a list, so there is no natural empty value for it, and a made-up one would claim page numbers or counts that nobody supplied. A null there still means that no page info is present. The two list properties keep their names, types and public setters, so existing code that assigns or reads them compiles unchanged.

Two visible effects are worth stating. Code that tests Supermetric or Links against null to recognise an empty page will no longer take that branch and should look at Length. Also, a serializer that works on the public properties of the view itself will see an empty array where it used to see null. One small corner remains: assigning page.Links back to itself on a page without links stores the empty array, so from then on an empty array is converted rather than null. That is an explicit assignment by the caller, and I think it is right to respect it.

A test should pin down both directions. A page from the parameterless constructor, and one built from a superMetrics object with null arrays, should give non-null Links and Supermetric of length 0. Assigning null to either property should read back as empty as well. Converting such a page to its schema object should give the same links and supermetric values as today. Finally, a page with two entries should keep both, in order, through a read and a write.

@@ -8,9 +8,29 @@
     /// Binds this view to the superMetrics schema type: one page of super metrics, with page info
     /// and links.
     /// </summary>
+    /// <remarks>
+    /// A page may hold no entries, for example when a query matches no super metric. Links and
+    /// Supermetric then read as empty arrays, never as null, so a page can always be enumerated.
+    /// </remarks>
     [SchemaType(typeof(superMetrics))]
     public class SuperMetrics : ViewBase
     {
+        /// <summary>Returned by Links when the page holds no links.</summary>
+        private static readonly LinkTag[] NoLinks = new LinkTag[0];
+
+        /// <summary>Returned by Supermetric when the page holds no super metrics.</summary>
+        private static readonly SuperMetric[] NoSupermetrics = new SuperMetric[0];
+
+        /// <summary>
+        /// The links exactly as read or assigned; may be null.
+        /// </summary>
+        private LinkTag[] links;
+
+        /// <summary>
+        /// The super metrics exactly as read or assigned; may be null.
+        /// </summary>
+        private SuperMetric[] supermetric;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SuperMetrics" /> class.
         /// </summary>
@@ -27,6 +47,7 @@
         /// Initializes a new instance of the <see cref="SuperMetrics" /> class.
         /// This is provided for serialization purposes; most developers should not 
         /// use this unless they know what they are doing.
+        /// The new page is empty: its links and super metrics read as empty arrays.
         /// </summary>
         public SuperMetrics()
             : base()
@@ -47,10 +68,11 @@
             base.PopulateFromSchemaObject(schemaObject);
             // PageInfo becomes a view that shares this client, as do the links and items below.
             this.PageInfo = FromSchemaObject<PageInfo>(this.Client, schemaObject.pageInfo);
-            this.Links = ConvertArray(schemaObject.links, x => FromSchemaObject<LinkTag>(this.Client, x));
+            // The fields keep the converted value as it is; the properties turn null into empty.
+            this.links = ConvertArray(schemaObject.links, x => FromSchemaObject<LinkTag>(this.Client, x));
             // Each super metric becomes a SuperMetric view with this client, so its delete and
             // update calls use the same connection.
-            this.Supermetric = ConvertArray(schemaObject.supermetric, x => FromSchemaObject<SuperMetric>(this.Client, x));
+            this.supermetric = ConvertArray(schemaObject.supermetric, x => FromSchemaObject<SuperMetric>(this.Client, x));
             return;
         }
 
@@ -63,8 +85,10 @@
             // Converts each part back to its schema type, in the same order as the read.
             base.PopulateSchemaObject(schemaObject);
             schemaObject.pageInfo = ToSchemaObject<pageInfo>(this.PageInfo);
-            schemaObject.links = ConvertArray(this.Links, ToSchemaObject<linkTag>);
-            schemaObject.supermetric = ConvertArray(this.Supermetric, ToSchemaObject<superMetric>);
+            // Reads the fields, not the properties: the empty arrays that the properties return
+            // in place of null must not reach the schema object.
+            schemaObject.links = ConvertArray(this.links, ToSchemaObject<linkTag>);
+            schemaObject.supermetric = ConvertArray(this.supermetric, ToSchemaObject<superMetric>);
             return;
         }
 
@@ -84,11 +108,23 @@
         /// <summary>Gets or sets the page info.</summary>
         public PageInfo PageInfo { get; set; }
 
-        /// <summary>Gets or sets the links.</summary>
-        public LinkTag[] Links { get; set; }
+        /// <summary>
+        /// Gets or sets the links. Reads as an empty array when the page holds none.
+        /// </summary>
+        public LinkTag[] Links
+        {
+            get { return this.links ?? NoLinks; }
+            set { this.links = value; }
+        }
 
-        /// <summary>Gets or sets the super metrics.</summary>
-        public SuperMetric[] Supermetric { get; set; }
+        /// <summary>
+        /// Gets or sets the super metrics. Reads as an empty array when the page holds none.
+        /// </summary>
+        public SuperMetric[] Supermetric
+        {
+            get { return this.supermetric ?? NoSupermetrics; }
+            set { this.supermetric = value; }
+        }
     }
     #endregion
 }
